The polygon and star shapes always place their first point at top centre, so there is no way to get a flat-topped hexagon, an octagon standing on an edge, or a star leaning to one side. Let the code that creates a shape give an optional turn in degrees, clockwise on screen and with fractions allowed. Any finite angle should work, including negative ones and more than a full turn; a value that is not a finite number counts as no turn. The reported minimum and maximum coordinates must be right for turned shapes too. Shapes created without a turn must come out exactly as today.

The angle that drives every point is the local `fa`, and it starts at a literal 0.0. Each outer point is computed as `(1 + Math.Sin(fa)) * halfX` and `(1 - Math.Cos(fa)) * halfY`, so the first one always lands at the horizontal middle with y at 0. After each point `fa` grows by `fRad`. Nothing the constructor takes can influence that start, so the orientation is fixed for every shape.

That is a real limit for a symmetric shape. A square box with 4 nodes gives a diamond, as the example comment says: (50, 0), (100, 50), (50, 100) and (0, 50) for a 100-by-100 box. The upright square with the same node count cannot be had. The same goes for a hexagon with a flat top, which needs a turn of 30 degrees, and an octagon with a flat top, which needs 22.5.

The geometry makes the core of this easy. Starting `fa` at the wanted angle instead of zero shifts all points along the same ellipse by the same amount. Sine and cosine stay between -1 and 1, so the turned shape still fits the width-by-height box without any scaling. Because x follows the sine and y follows the negated cosine with y growing downward, a positive angle moves the first point to the right, which is clockwise on screen.

One consequence deserves a sentence in the documentation. In a box that is not square, the points slide along the ellipse, so the result is not a rigid rotation of the unturned drawing. I think this is the right behaviour here: a rigid rotation could push corners outside the box, while the class promises a shape inscribed in the ellipse that fills it.

The next question is how the angle gets in. The other settings come from the property collection, and the obvious move is to read a further entry from it. The constructor's own comment warns against that: a missing entry throws on unboxing, and collections built today have no such entry. Tolerating absence would rest on how the collection's indexer treats an unknown name, which I would have to check first. An optional last constructor parameter avoids the matter.

The renderer creates this object with width, height and the collection, and that call keeps compiling and gets a turn of zero. Giving the end user a control for the angle is a separate step: whoever owns the settings can pass a value once there is one to pass. Until then the drawing stays as it is.

I take the angle as a `double` in degrees. Node count and inner radius are whole numbers, so an `int` would look more uniform, but the octagon's 22.5 rules it out, and a 16-sided shape needs 11.25. Degrees are friendlier than radians for something that sits beside a percentage and a count. The conversion happens once, where `fa` gets its start value.

Accepting a `double` brings in values an `int` cannot hold. NaN or an infinity would run through the sine and cosine and turn every coordinate into NaN, which then gets cast to `int` for the extremes. The file's habit is to pull odd settings into a usable range rather than to throw, as `forceToRange` does for the inner radius, so I treat a non-finite angle as no turn. Clamping would be wrong for ordinary angles, though, because they are periodic: 405 should act as 45, not as 360.

So a small helper, `normalizeRotation`, takes the remainder by a full turn and adds 360 when the remainder is negative. For 405 it gives 45 and for -90 it gives 270. There is one trap: a tiny negative angle such as -1e-20 becomes exactly 360 when 360 is added, because the difference is lost in rounding. The helper checks for that and returns 0, so the result really stays below 360. The normalized value is exposed as `Rotation`, in the same way that the other results are readable.

The part that is easy to miss is the tracking of the extremes. The present code tests `MinX > x` and only otherwise tests `MaxX < x`, and does the same for y. A point that lowers the minimum is therefore never considered for the maximum. With the first point at top centre this does no harm, since its x is the middle and its y is 0, and later points on the right and further down supply the maxima.

With a turn it does go wrong. Take 3 nodes without a star in a 100-by-100 box, turned by 60 degrees. The x values are about 93.3, 50 and 6.7. Under the present tests the first sets `MinX` to 93, the second sets it to 50 and the third to 6; each takes the minimum branch, and `MaxX` is left at 0. When every point is counted for both ends, `MinX` is 6 and `MaxX` is 93. The renderer hands these numbers on as the fill position range, so a maximum of 0 would probably spoil the fill.

I replace the branching with `Math.Min` and `Math.Max` on the truncated coordinates, so each point counts for both ends. Truncation toward zero is kept, since the consumer gets these integers today. For an unturned shape the outcome is the same: the first point now also offers its middle x as a maximum, but a point to its right always follows and is at least as large. The same triangle with no turn gives `MinX` 6, `MaxX` 93, `MinY` 0 and `MaxY` 75 or a neighbour decided by rounding, under both forms.

A few comments state the fixed start and would become false. The file header says that points start at top centre, the worked example gives coordinates that hold only without a turn, and the star comment speaks of the first point at angle 0. Each has to mention the turn. In a star the first point is still an outer one whatever the angle, and odd and even counts keep their meaning, because the turn changes where points lie and not their order.

Tests should pin down the unturned case first: the 4-node diamond with its listed points, created both without the argument and with 0. Next comes the same square turned by 45, with corners near 14.64 and 85.36 and extremes of 14 and 85. The triangle at 60 guards the `MaxX` of 93, and the angles 405, -90, -1e-20 and NaN should give a `Rotation` of 45, 270, 0 and 0. Points need a tolerance, and the integer extremes should be asserted only where the true value is well away from a whole number, because a coordinate a hair under 25 truncates to 24.

@@ -1,7 +1,9 @@
 /*
  * Computes the vertices of a regular polygon or star inscribed in the ellipse that fills a
- * width-by-height box, plus integer minimum and maximum coordinates. Points start at top centre
- * and advance clockwise in screen coordinates, where y grows downward. For a star, outer and inner
+ * width-by-height box, plus integer minimum and maximum coordinates. Points start at top centre,
+ * or at an optional rotation from there, and advance clockwise in screen coordinates, where y
+ * grows downward. The rotation moves the points along the ellipse, so the shape stays inside the
+ * box, but in a box that is not square its proportions change. For a star, outer and inner
  * points alternate, and the inner ones are pulled toward the centre by the inner-radius
  * percentage.
  */
@@ -21,6 +23,7 @@
         private const int IR_MIN = 0;
         private const int NODE_MAX = 30;
         private const int NODE_MIN = 3;
+        private const double ROTATION_FULL = 360.0;
 
         #endregion - bound -
 
@@ -36,18 +39,32 @@
         public int PosCounter { get; private set; }
         public IList<Point> Positions { get; private set; }
 
+        /// <summary>
+        /// Clockwise angle of the first point from top centre, in degrees, from 0 up to but not
+        /// including 360.
+        /// </summary>
+        public double Rotation { get; private set; }
+
         #endregion - Properties -
 
         /// <summary>
         /// The three entries must be present with exactly these types, since unboxing a missing or
         /// differently typed value throws.
         /// </summary>
-        public Symmetric(int width, int height, IPropertyCollectionCore symmetric)
+        /// <param name="width">Width of the box that holds the shape.</param>
+        /// <param name="height">Height of the box that holds the shape.</param>
+        /// <param name="symmetric">Holds StarShape, NumberOfNodes and InnerRadius.</param>
+        /// <param name="rotation">
+        /// Clockwise turn in degrees. Any finite angle is allowed, so 22.5 gives an octagon a flat
+        /// top, and -90 is the same as 270. NaN and the infinities count as no turn.
+        /// </param>
+        public Symmetric(int width, int height, IPropertyCollectionCore symmetric, double rotation = 0.0)
         {
             var starShape = (bool)symmetric["StarShape"];
             var numberOfNodes = (int)symmetric["NumberOfNodes"];
             InnerRadius = (int)symmetric["InnerRadius"];
-            SetPostions(width, height, numberOfNodes, InnerRadius, starShape);
+            Rotation = normalizeRotation(rotation);
+            SetPostions(width, height, numberOfNodes, InnerRadius, starShape, Rotation);
 
         }
 
@@ -75,7 +92,30 @@
             }
         }
 
-        private void SetPostions(int width, int height, int numberOfNodes, int innerRadius, bool starShape)
+        /// <summary>
+        /// Brings an angle in degrees into 0 up to but not including 360; for example, 405 gives
+        /// 45, and -90 gives 270. NaN and the infinities give 0.
+        /// </summary>
+        private double normalizeRotation(double rotation)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                return 0.0;
+            }
+            double rest = rotation % ROTATION_FULL;
+            if (rest < 0)
+            {
+                rest += ROTATION_FULL;
+            }
+            // A tiny negative angle is rounded to a full turn by the addition above.
+            if (rest >= ROTATION_FULL)
+            {
+                return 0.0;
+            }
+            return rest;
+        }
+
+        private void SetPostions(int width, int height, int numberOfNodes, int innerRadius, bool starShape, double rotation)
         {
             MinX = width;
             MinY = height;
@@ -98,16 +138,18 @@
             // Inner radius is a percentage clamped to 0..100, so 50 places inner points halfway to
             // the centre.
             double ratio = forceToRange(innerRadius, 0, IR_MAX) / 100.0;
-            double fa = 0.0;
+            // The first point sits at the rotation, converted from degrees to radians.
+            double fa = 2 * Math.PI * rotation / ROTATION_FULL;
             x = y = 0.0;
-            // For example, a 100-by-100 box with 4 nodes and no star gives (50, 0), (100, 50),
-            // (50, 100) and (0, 50), up to floating-point error.
+            // For example, a 100-by-100 box with 4 nodes, no star and no rotation gives (50, 0),
+            // (100, 50), (50, 100) and (0, 50), up to floating-point error. A rotation of 45 gives
+            // an upright square instead, with corners near 14.64 and 85.36 on both axes.
             for (int i = 1; i <= PosCounter; i++)
             {
                 if (starShape)
                 {
-                    // Odd counts, starting with the first at angle 0, are outer points; even
-                    // counts are inner points.
+                    // Odd counts, starting with the first at the rotation angle, are outer points;
+                    // even counts are inner points.
                     if (i % 2 == 0)
                     {
                         x = (1 + Math.Sin(fa) * ratio) * halfX;
@@ -126,23 +168,12 @@
                     y = (1 - Math.Cos(fa)) * halfY;
                 }
                 // Extremes are stored truncated to int, with Min starting at the box size and Max
-                // at 0.
-                if (MinX > x)
-                {
-                    MinX = (int)x;
-                }
-                else if (MaxX < x)
-                {
-                    MaxX = (int)x;
-                }
-                if (MinY > y)
-                {
-                    MinY = (int)y;
-                }
-                else if (MaxY < y)
-                {
-                    MaxY = (int)y;
-                }
+                // at 0. Every point counts for both ends, since a rotated shape may start at its
+                // rightmost or lowest point.
+                MinX = Math.Min(MinX, (int)x);
+                MaxX = Math.Max(MaxX, (int)x);
+                MinY = Math.Min(MinY, (int)y);
+                MaxY = Math.Max(MaxY, (int)y);
                 fa += fRad;
                 Positions.Add(new Point(x, y));
             }
